For a roof with several planar top faces, the normal and the in-plane directions come from the largest face, but the origin comes from whichever planar top face is listed first. When those are different faces, the origin and plane we report match no real face of the roof, and anything laid out from them is displaced. A roof's normal, directions, origin and plane should all describe its largest planar top face, by one shared rule. Roof origins will therefore move in such cases. Ceiling origins, the bottom-face fallback and existing normals and directions must stay as they are.

A roof is a host here whose geometry is read straight off its faces, and that reading follows two different rules. The normal, the bottom-to-top vector and the framing start-to-end direction each search the top faces for the planar one with the greatest area. The origin does not. Its summary says that for ceilings and roofs alike it uses the first planar top face. As long as a roof has a single planar top face the two rules agree, and nothing looks wrong.

They part company as soon as a roof has several slopes and the first one listed is not the biggest. GetHostObjectPlane pairs GetHostObjectNormal with GetHostObjectOrigin, so it takes the tilt of one slope and hangs it on a point of another. The result is a perfectly valid Plane object, so nothing throws and nothing is null. It just isn't the plane of any face on the roof, which is a worse outcome than a failure because the caller has no sign of it.

An example makes the size of the error plain. Say the first top face has area 120, normal (0, -0.6, 0.8) and origin (0, 0, 10), and the second has area 300, normal (0, 0.6, 0.8) and origin (0, 20, 10). The present area search settles on the second face, so the normal is (0, 0.6, 0.8). The origin lookup stops at the first, so it gives (0, 0, 10). The plane built from those two satisfies 0.6y + 0.8z = 8.

The real plane of the larger slope passes through (0, 20, 10), where 0.6y + 0.8z is 20. With a unit normal, the reported plane is therefore parallel to the slope but 12 units away from it. Once the origin follows the same choice as the normal, the lookup returns (0, 20, 10), and the plane coincides with the face of area 300. The normal in this example does not change at all; only the point moves.

The plane is not the only place where the values meet. The profile code asks for GetHostObjectOrigin and GetHostObjectStartToEndDirectionFraming on the same roofBase, so it also combines a point from one rule with an axis from the other. That is why I don't want to repair this inside GetHostObjectPlane alone. Callers that collect the pieces themselves would keep the mismatch.

The other way to make things consistent would be to use the first planar top face everywhere. I reject that, because it would change normals and directions that callers receive today, and it would let a small leftover face speak for the whole roof. The largest face is already the rule in three of the four lookups and is the more sensible representative. Moving the origin over to it touches the fewest results.

The mismatch is easy to miss because the area search is written out in full three times, differing only in whether it ends in FaceNormal, YVector or XVector. A fourth copy for the origin would fix today's numbers and leave four places that have to be kept in step by hand. I prefer a single private method, GetLargestPlanarTopFace, which returns the face itself, with each lookup reading the one property it needs from it.

The helper asks GetPlanarFaces for the LayerType.Top faces and orders them by area, largest first. The old loops go to HostObjectUtils.GetTopFaces directly and keep only PlanarFace results. GetPlanarFaces probably rests on the same call and the same filter, since the origin lookup already uses it for this purpose, but I still have to check that. It does need a null check, because the origin code treats both null and an empty list as possible answers.

Ties deserve care, since normals and directions must not shift. The loops compare with a strict greater-than, so on equal areas the earlier face is kept. OrderByDescending in LINQ is a stable sort, so FirstOrDefault returns the same earlier face. For two slopes of area 250 each, the present search picks the first and so does the new one. The origin also comes from the first in both cases, so a symmetrical gable reports exactly what it does now.

The origin method serves ceilings as well, and their summary promises the first planar top face. I have no reason to disturb that, so the new lookup runs only when the host is a RoofBase. A ceiling leaves roofFace as null and carries on into the existing GetPlanarFaces call. If a ceiling's first top face has area 50 and its second 400, it still gets the origin of the face of 50.

A roof without any planar top face, such as one that is entirely curved on top, must also behave as before. The helper then returns null, the early return is skipped, and the method continues to the existing path that tries the bottom faces. The normal still finds no face in that situation, so the origin may be available while the normal is not. That imbalance is present today and is a separate question from which top face wins, so I leave it.

Failures should end up the same way too. The helper adds no try block of its own; a read error inside GetPlanarFaces is probably turned into null there, and anything that still escapes should reach the handling in the calling methods, where most failures end as null. That is the outcome an unreadable roof gives for its normal now. I would rather not add one more catch that hides problems a level deeper.

The summaries need attention as well. The one on the origin method that covers ceilings has to separate the two kinds of host, because its sentence about the first planar face stops being true for roofs. The one on GetHostObjectOrigin should say where the roof point comes from, and the one on GetHostObjectPlane should state that both halves share a face. The public signatures stay untouched, so callers compile as they are.

A test should pin the pairing rather than each value in isolation. I would give a roof two planar top faces with the smaller one first, using the numbers above, and check that the normal is (0, 0.6, 0.8), the origin is (0, 20, 10) and the plane carries both. With an XVector of (1, 0, 0) and a YVector of (0, 0.8, -0.6) on the larger face, the two direction lookups should return those. Further cases should cover equal areas, a roof with only bottom faces that are planar, and a ceiling whose first face is the smaller one.

@@ -182,30 +182,10 @@
 					}
 					else if (hostObject is RoofBase)
 					{
-						IList<Reference> faceReferences = HostObjectUtils.GetTopFaces(hostObject);
-
-						if (faceReferences != null && faceReferences.Count > 0)
+						PlanarFace roofFace = GetLargestPlanarTopFace(hostObject);
+						if (roofFace != null)
 						{
-							PlanarFace planarFaceLargest = null;
-							// Starting at double.MinValue lets the first planar face always win;
-							// on equal areas the earlier face is kept.
-							double faceMaxArea = double.MinValue;
-
-							foreach (Reference faceReference in faceReferences)
-							{
-								GeometryObject go = hostObject.GetGeometryObjectFromReference(faceReference);
-
-								if (go != null && go is PlanarFace && (go as PlanarFace).Area > faceMaxArea)
-								{
-									planarFaceLargest = go as PlanarFace;
-									faceMaxArea = planarFaceLargest.Area;
-								}
-							}
-
-							if (planarFaceLargest != null)
-							{
-								return planarFaceLargest.FaceNormal;
-							}
+							return roofFace.FaceNormal;
 						}
 					}
 					else if (hostObject is Ceiling)
@@ -246,28 +226,10 @@
 					}
 					else if (hostObject is RoofBase)
 					{
-						IList<Reference> faceReferences = HostObjectUtils.GetTopFaces(hostObject);
-
-						if (faceReferences != null && faceReferences.Count > 0)
+						PlanarFace roofFace = GetLargestPlanarTopFace(hostObject);
+						if (roofFace != null)
 						{
-							PlanarFace planarFaceLargest = null;
-							double faceMaxArea = double.MinValue;
-
-							foreach (Reference faceReference in faceReferences)
-							{
-								GeometryObject go = hostObject.GetGeometryObjectFromReference(faceReference);
-
-								if (go != null && go is PlanarFace && (go as PlanarFace).Area > faceMaxArea)
-								{
-									planarFaceLargest = go as PlanarFace;
-									faceMaxArea = planarFaceLargest.Area;
-								}
-							}
-
-							if (planarFaceLargest != null)
-							{
-								return planarFaceLargest.YVector;
-							}
+							return roofFace.YVector;
 						}
 					}
 				}
@@ -279,8 +241,20 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the planar top face with the greatest area, or null when there is none. The roof
+		/// normal, in-plane directions and origin all read this face, so they describe one plane.
+		/// </summary>
+		private static PlanarFace GetLargestPlanarTopFace(HostObject hostObject)
+		{
+			List<PlanarFace> topFaces = GetPlanarFaces(hostObject, LayerType.Top);
+
+			// The sort is stable, so on equal areas the earlier face is kept.
+			return topFaces == null ? null : topFaces.OrderByDescending(f => f.Area).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Pairs GetHostObjectNormal with GetHostObjectOrigin; returns null if building the plane
-		/// throws.
+		/// throws. For a roof both values come from its largest planar top face.
 		/// </summary>
 		public static Plane GetHostObjectPlane(HostObject frameHost)
 		{
@@ -300,7 +274,8 @@
 
 		/// <summary>
 		/// Walls give the start point (index 0) of their location curve, floors and ceilings
-		/// delegate, and roofs use the top/bottom planar-face origin. Other types give null.
+		/// delegate, and roofs go through GetHostObjectOriginIncludingCeiling, which prefers the
+		/// largest planar top face. Other types give null.
 		/// </summary>
 		public static XYZ GetHostObjectOrigin(HostObject frameHost)
 		{
@@ -330,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// For ceilings and roofs, the origin of the first planar top face is used, falling back to
-		/// bottom faces when no top face is planar.
+		/// Ceilings use the origin of their first planar top face. Roofs use that of their largest
+		/// one, the same face that gives their normal. Both fall back to bottom faces when no top
+		/// face is planar.
 		/// </summary>
 		public static XYZ GetHostObjectOriginIncludingCeiling(HostObject hostObject)
 		{
@@ -349,6 +325,13 @@
 				}
 				else if (hostObject is Ceiling || hostObject is RoofBase)
 				{
+					// A roof's origin has to lie on the face that gives its normal and directions.
+					PlanarFace roofFace = hostObject is RoofBase ? GetLargestPlanarTopFace(hostObject) : null;
+					if (roofFace != null)
+					{
+						return roofFace.Origin;
+					}
+
 					List<PlanarFace> planarFaces = GetPlanarFaces(hostObject, LayerType.Top);
 					if (planarFaces == null || planarFaces.Count == 0)
 					{
@@ -410,28 +393,10 @@
 				}
 				else if (frameHost is RoofBase)
 				{
-					IList<Reference> faceReferences = HostObjectUtils.GetTopFaces(frameHost);
-
-					if (faceReferences != null && faceReferences.Count > 0)
-					{
-						PlanarFace planarFaceLargest = null;
-						double faceMaxArea = double.MinValue;
-
-						foreach (Reference faceReference in faceReferences)
-						{
-							GeometryObject go = frameHost.GetGeometryObjectFromReference(faceReference);
-
-							if (go != null && go is PlanarFace && (go as PlanarFace).Area > faceMaxArea)
-							{
-								planarFaceLargest = go as PlanarFace;
-								faceMaxArea = planarFaceLargest.Area;
-							}
-						}
-
-						if (planarFaceLargest != null)
-						{
-							return planarFaceLargest.XVector;
-						}
+					PlanarFace roofFace = GetLargestPlanarTopFace(frameHost);
+					if (roofFace != null)
+					{
+						return roofFace.XVector;
 					}
 				}
 				else if (frameHost is Floor)
